The airplane's crash handling spells out the same wreck sequence twice, once for a player contact and once for a meteor or world-object contact, so any tuning of the tumble, the explosion and fire or the follow-up timers has to be made in both places. The spawned block also depends on a crash position kept in shared state that other methods overwrite, and values needed for a single call live on the component. Have each shared step described once and keep crash-only values local to the crash. Gameplay must stay exactly as it is, including the order of effects and the random ranges.

`OnTriggerEnter` has two crash paths. The player path and the meteor or world-object path both record the position, release the rigidbody, roll three torque values, spawn the explosion and the fire, and start two repeating invokes. The numbers match in both: torque from `Random.Range (-500, 500)` on each axis, a fire rotation of 270 around x, a 0.02 s fire update and a reset check that waits 1 s and then polls every 0.1 s. Only the player path carries the comments that explain those numbers.

The cause is plain copying, and the cost falls on whoever tunes the wreck next. If someone softens the tumble in one path only, the airplane behaves differently depending on what it touched, and nothing in the code says whether that is meant. I want the shared steps to exist once, so that what remains in each path is what really differs: the placeholders, `playerDead`, the sound, the flag and the calls on `loaderRef`.

The second awkwardness is `transPos`. It is a field, and `Explosion` silently reads it, which is why the call needs a comment warning that the field must already hold the right position. `CheckAndReset` and `UpdateFireLocation` also assign it for their own purposes. It works today because the crash path sets it shortly before use, but the dependency is hidden. Meanwhile the `Transform` parameter that `Explosion` does take is never used by it.

The obvious move is one method that performs the whole common wreck, taking the sound as an argument. I decide against it because the two paths do not run in the same order. The player path calls `setMovingObjectToNotMoving` before reading the position, while the world-object path calls it after the fire has been spawned and before the repeating invokes start. That method probably only updates bookkeeping, but a cleanup should not have to rest on that guess.

So I split the sequence at the points where the paths diverge. `StartTumbling` releases the body and applies the torque, `SpawnExplosionAndFire` creates the two effects at a given position, and `StartWreckUpdates` registers the two repeating invokes. The player path can then hide its placeholders between the first and second step, and the world-object path can make its loader call between the second and third. Every effect happens in the same sequence as now.

The position becomes a local `crashPosition`, read from `transform.position` at the same moment as before in each path and then passed on. The effects, the sound and the block all use that one value. With the position as the parameter of `Explosion`, the warning comment has nothing left to warn about, because the requirement is now in the signature. `CheckAndReset` and `UpdateFireLocation` each read the position freshly on entry already, so a local in each of them serves just as well.

The world-object path also nests a long tag test inside an `else if` that only checks the two flags. Nothing else sits in the outer block, so the two conditions can be joined with `&&`. I move the four tag comparisons into `IsMeteorOrWorldObject`, which keeps the joined condition readable. Short-circuiting preserves the evaluation order: the flags are checked first, and the tags are compared only when both flags are clear.

In `Explosion`, the block, its rigidbody, its renderer, the three force components and four copies of the `PlayerController` steering flags are all fields, although they matter only during that one call. The block and its rigidbody become locals, as do the force components, the renderer needs no name at all, and the flags can be tested directly. Between the old copying of the flags and their tests there are only random draws, so reading them at the point of use gives the same answer.

One field has to stay: `explosionOfCarBoxCollider`. `Invoke` calls `RemoveBoxColliderFromExplosion` by name 0.5 s later with no arguments, and that method needs to find the collider. The same constraint explains `fireGO`, which the fire update reads on every tick. A coroutine could carry both as locals, but it would change the timing mechanism, and that goes beyond tidying. The invoked method names also stay as they are, since they are looked up as strings.

Take a player contact with the airplane at (2, 1, 100), with the slow-down and left flags set. Today the field `transPos` holds that position and the block spawns at (2, 0.9, 99.85). The default force is drawn first, then y is replaced from 2500..3499, z from 500..699 and x from -1000..-701. Afterwards `crashPosition` holds the same point, the block lands in the same place and the draws come in the same order from the same ranges. If speed-up were set as well, its y and z would still be drawn and then overridden by slow-down.

Now take a meteor contact at (0, 1.5, 60) with both flags clear. Today the outer test passes, the inner tag test passes, and the explosion and fire appear at that point with `softExplosionSound`; the first fire update then places the fire 0.05 above the body, at a height of 1.55 if the body has not yet moved. With the joined condition the same branch is entered and the same effects follow. For a tag outside the four, the old code enters the outer block and does nothing there, while the new code skips the branch, which comes to the same thing.

There is one overlap I deliberately leave alone. A player contact can still follow a world-object crash, since the first condition looks only at `playerHit`. In that case a second fire replaces the reference in `fireGO`, and the two repeating invokes are registered a second time. That is arguably worth a look, but it is a change in behaviour and belongs in its own piece of work. The shared methods reproduce it faithfully, because they add no guard of their own.

The risk with the rest of the program is small. All the fields that go away are private by default and so not serialised by Unity, which means that scenes and prefabs hold no values for them. The public references assigned in the inspector keep their names and types. `Explosion` is private too, so altering its parameter touches only its single call. A name-based message aimed at it from elsewhere is conceivable but very unlikely.

A play-mode test should pin down both paths separately. For the player it should check that `playerDead` is set, the placeholders are inactive and the block sits 0.1 below and 0.15 behind the contact position. For each of the four other tags it should check that the body is no longer kinematic, that a fire exists and that `playerDead` is untouched. Seeding `Random` and comparing the torque and force draws before and after would confirm that the order of draws has not shifted.

@@ -27,16 +27,7 @@
 	bool playerHit;
 	bool worldObjectHit;
 	GameObject fireGO;
-	GameObject explosionOfCar;
 	BoxCollider explosionOfCarBoxCollider;
-	Rigidbody explosionOfCarRB;
-	Renderer explosionOfCarRenderer;
-	bool needToSpeedUp;
-	bool needToSlowDown;
-	bool needToBeRotatedLeft;
-	bool needToBeRotatedRight;
-	int rand0_x, rand0_y, rand0_z;
-	Vector3 transPos;
 
 	void Start () {
 		rb = GetComponent<Rigidbody>();
@@ -51,49 +42,27 @@
 		// checked here, so a player contact still counts after a world-object crash.
 		if (otherObject.CompareTag (Loader.playerTag) && playerHit == false) {
 			loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-			transPos = transform.position;
-			rb.freezeRotation = false;
-			rb.isKinematic = false;
-			// The integer `Random.Range` excludes its maximum, so each torque axis falls in
-			// -500..499.
-			int randX = Random.Range (-500, 500);
-			int randY = Random.Range (-500, 500);
-			int randZ = Random.Range (-500, 500);
-			rb.AddTorque(new Vector3(randX,randY,randZ));
+			Vector3 crashPosition = transform.position;
+			StartTumbling();
 			characterPlaceHolderObject.SetActive(false);
 			uniPlaceHolderObject.SetActive(false);
 			pinsPlaceHolderObject.SetActive(false);
 			PlayerController.playerDead = true;
-			Instantiate (explosion, transPos, transform.rotation);
-			fireGO = Instantiate (fire, transPos, Quaternion.Euler (270, 0, 0));
-			// The fire follows the body every 0.02 s. The reset check waits 1 s before it starts
-			// polling every 0.1 s.
-			InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-			InvokeRepeating("CheckAndReset", 1, 0.1f);
-			AudioSource.PlayClipAtPoint (explosionSound, transPos);
-			// `transPos` must already hold this position, because `Explosion` places the block
-			// relative to it.
-			Explosion(otherObject.transform);
+			SpawnExplosionAndFire(crashPosition);
+			StartWreckUpdates();
+			AudioSource.PlayClipAtPoint (explosionSound, crashPosition);
+			Explosion(crashPosition);
 			loaderRef.playerDiedInstantiatePinsAndUni();
 			playerHit = true;
-		} else if (worldObjectHit == false && playerHit == false) {
-			if (otherObject.CompareTag (Loader.meteorTag) || otherObject.CompareTag (Loader.WOTag) || otherObject.CompareTag (Loader.WOMoving2Tag) || otherObject.CompareTag (Loader.WOMoving4Tag)) {
-				transPos = transform.position;
-				rb.freezeRotation = false;
-				rb.isKinematic = false;
-				int randX = Random.Range (-500, 500);
-				int randY = Random.Range (-500, 500);
-				int randZ = Random.Range (-500, 500);
-				rb.AddTorque(new Vector3(randX,randY,randZ));
-				Instantiate (explosion, transPos, transform.rotation);
-				fireGO = Instantiate (fire, transPos, Quaternion.Euler (270, 0, 0));
-				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-				InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-				InvokeRepeating("CheckAndReset", 1, 0.1f);
-				AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
-				worldObjectHit = true;
-				loaderRef.AirplaneHit ();
-			}
+		} else if (worldObjectHit == false && playerHit == false && IsMeteorOrWorldObject (otherObject)) {
+			Vector3 crashPosition = transform.position;
+			StartTumbling();
+			SpawnExplosionAndFire(crashPosition);
+			loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+			StartWreckUpdates();
+			AudioSource.PlayClipAtPoint(softExplosionSound, crashPosition);
+			worldObjectHit = true;
+			loaderRef.AirplaneHit ();
 		}
 
 
@@ -105,39 +74,64 @@
 		}
 	}
 
+	bool IsMeteorOrWorldObject (Collider otherObject) {
+		return otherObject.CompareTag (Loader.meteorTag)
+			|| otherObject.CompareTag (Loader.WOTag)
+			|| otherObject.CompareTag (Loader.WOMoving2Tag)
+			|| otherObject.CompareTag (Loader.WOMoving4Tag);
+	}
+
+	void StartTumbling () {
+		rb.freezeRotation = false;
+		rb.isKinematic = false;
+		// The integer `Random.Range` excludes its maximum, so each torque axis falls in
+		// -500..499.
+		int randX = Random.Range (-500, 500);
+		int randY = Random.Range (-500, 500);
+		int randZ = Random.Range (-500, 500);
+		rb.AddTorque(new Vector3(randX,randY,randZ));
+	}
+
+	void SpawnExplosionAndFire (Vector3 crashPosition) {
+		Instantiate (explosion, crashPosition, transform.rotation);
+		fireGO = Instantiate (fire, crashPosition, Quaternion.Euler (270, 0, 0));
+	}
+
+	void StartWreckUpdates () {
+		// The fire follows the body every 0.02 s. The reset check waits 1 s before it starts
+		// polling every 0.1 s.
+		InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+		InvokeRepeating("CheckAndReset", 1, 0.1f);
+	}
+
 	/// <summary>
 	/// Spawns the hidden block 0.1 below and 0.15 behind the crash point. Its collider is disabled
 	/// after 0.5 s. The default force is x -150..149, y 3800..4799 and z 800..1199. A speed-up flag
 	/// replaces y and z, and a slow-down flag then replaces them again, so slow-down wins if both
 	/// are set. The left or right flag replaces x, with right checked last.
 	/// </summary>
-	void Explosion (Transform otherObjectTransform) {
-		explosionOfCar = Instantiate (cubeForCarExplosion, new Vector3 (transPos.x, transPos.y-0.1f, transPos.z-0.15f), Quaternion.Euler (0, 0, 0));
+	void Explosion (Vector3 crashPosition) {
+		GameObject explosionOfCar = Instantiate (cubeForCarExplosion, new Vector3 (crashPosition.x, crashPosition.y-0.1f, crashPosition.z-0.15f), Quaternion.Euler (0, 0, 0));
 		explosionOfCarBoxCollider = explosionOfCar.GetComponent<BoxCollider>();
 		Invoke("RemoveBoxColliderFromExplosion", 0.5f);
-		explosionOfCarRenderer = explosionOfCar.GetComponent<Renderer>();
-		explosionOfCarRenderer.enabled = false;
-		explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
+		explosionOfCar.GetComponent<Renderer>().enabled = false;
+		Rigidbody explosionOfCarRB = explosionOfCar.AddComponent<Rigidbody>();
 		explosionOfCarRB.mass = 5;
-		rand0_x = Random.Range (-150, 150);
-		rand0_y = Random.Range (3800, 4800);
-		rand0_z = Random.Range (800, 1200);
-		needToSpeedUp = PlayerController.needToSpeedUp;
-		needToSlowDown = PlayerController.needToSlowDown;
-		needToBeRotatedLeft = PlayerController.needToBeRotatedLeft;
-		needToBeRotatedRight = PlayerController.needToBeRotatedRight;
-		if (needToSpeedUp) {
+		int rand0_x = Random.Range (-150, 150);
+		int rand0_y = Random.Range (3800, 4800);
+		int rand0_z = Random.Range (800, 1200);
+		if (PlayerController.needToSpeedUp) {
 			rand0_y = Random.Range (5200, 6500);
 			rand0_z = Random.Range (1500, 2200);
 		}
-		if (needToSlowDown) {
+		if (PlayerController.needToSlowDown) {
 			rand0_y = Random.Range (2500, 3500);
 			rand0_z = Random.Range (500, 700);
 		}
-		if (needToBeRotatedLeft) {
+		if (PlayerController.needToBeRotatedLeft) {
 			rand0_x = Random.Range (-1000, -700);
 		}
-		if (needToBeRotatedRight) {
+		if (PlayerController.needToBeRotatedRight) {
 			rand0_x = Random.Range (700, 1000);
 		}
 		// The force is applied at the block's x and z but at a fixed height of 0.15, so it can
@@ -150,7 +144,7 @@
 	}
 
 	void CheckAndReset() {
-		transPos = transform.position;
+		Vector3 transPos = transform.position;
 		// For example, with `playerZPositionInt` at 100, the reset happens when z < 85, z > 125 or
 		// y < 0.2.
 		if (transPos.z < Loader.playerZPositionInt - 15 || transPos.z > Loader.playerZPositionInt + 25 || transPos.y < 0.2f) {
@@ -166,7 +160,7 @@
 	}
 
 	void UpdateFireLocation() {
-		transPos = transform.position;
+		Vector3 transPos = transform.position;
 		// `fireGO` was instantiated without a parent, so setting its local position places it in
 		// world space, 0.05 above the body.
 		fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
